When the test FTP server fails to come up, the tests only say "pyftpdlib did not start", and whatever the server wrote to standard error is thrown away. The failure should carry that error output, so a missing module or a port clash can be diagnosed from the test result.

FtpServer starts python3 with both streams redirected and read asynchronously. The ErrorDataReceived handler is an empty lambda, so every error line is discarded. The connect loop polls the port and, once the time is up or the process has exited, throws InvalidOperationException("pyftpdlib did not start"). The reason the server died is only ever written to standard error, and that stream is the one being dropped. So the message never says why the start failed. Typical causes are that the pyftpdlib module is not installed, the folder argument is bad, or the port was taken between the probe's Stop and the server's bind.

The natural fix is to collect the error lines in the handler that already exists, and to append them to the existing exception message. I keep the message's prefix unchanged, so anything that matches on it still sees the same start. The collected text is appended only when there is some, so a silent failure still gives exactly "pyftpdlib did not start". Standard output stays discarded. pyftpdlib probably reports its problems on stderr, and keeping stdout too would mostly add noise. I use the fully qualified System.Text.StringBuilder, as the file already does with System.Threading, so no new using is needed.

The handler runs on a thread-pool thread, so the builder is appended and read under a lock. It also receives a final null Data at end of stream, and that null must be skipped. If the process has exited, its last lines may still be in flight when the loop decides to throw. Calling the parameterless WaitForExit before reading makes the async readers drain to the end of the streams first. On a timeout the process is still running, so I read whatever has arrived so far and do not wait. The Dispose path is untouched. Callers that construct the server, such as the download tests, keep the same signature and behaviour on success.

Take a machine without the module. Today the constructor throws "pyftpdlib did not start". With the change it throws that text followed by ": " and the interpreter's complaint, probably something like "No module named pyftpdlib". A start that succeeds returns from the constructor as before. The builder only grows with the server's later log lines, which nobody reads.

@@ -38,6 +38,11 @@
         private readonly Process process;
 
         /// <summary>
+        /// Lines the server wrote to standard error, kept so a failed start can report them.
+        /// </summary>
+        private readonly System.Text.StringBuilder errors = new System.Text.StringBuilder();
+
+        /// <summary>
         /// With user null no -u or -P is passed, so the server is started without a named user.
         /// </summary>
         public FtpServer(string folder, string user = null, string password = null)
@@ -52,9 +57,10 @@
             // The folder is quoted so a path with spaces stays one argument.
             string args = "-m pyftpdlib -i 127.0.0.1 -p " + Port + " -d \"" + folder + "\"" + (user == null ? "" : " -u " + user + " -P " + password);
             // Both streams are redirected and read asynchronously by the BeginErrorReadLine and
-            // BeginOutputReadLine calls below, and the lines read are discarded.
+            // BeginOutputReadLine calls below; output lines are discarded, while error lines are
+            // collected for the message of a failed start. The final null marks the stream's end.
             process = Process.Start(new ProcessStartInfo("/usr/bin/python3", args) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
-            process.ErrorDataReceived += (o, e) => { };
+            process.ErrorDataReceived += (o, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
             process.BeginErrorReadLine();
             process.BeginOutputReadLine();
 
@@ -72,7 +78,16 @@
                 catch (SocketException)
                 {
                     if (DateTime.Now > end || process.HasExited)
-                        throw new InvalidOperationException("pyftpdlib did not start");
+                    {
+                        // After an exit, WaitForExit also waits until the redirected streams are
+                        // read to the end, so the whole error output is collected.
+                        if (process.HasExited)
+                            process.WaitForExit();
+                        string output;
+                        lock (errors)
+                            output = errors.ToString().Trim();
+                        throw new InvalidOperationException("pyftpdlib did not start" + (output.Length == 0 ? "" : ": " + output));
+                    }
                 }
             }
         }
